The data preparation readiness check only asks whether jQuery has gone idle, and it asks the same thing twice. It never checks that the document itself has finished loading. If jQuery is not defined yet or not at all, the script errors instead of counting as "not ready" or "idle". The check should confirm the document has loaded, then that ajax activity has settled, and cope with pages that have no jQuery.

DashBoardReady runs two successive `WebDriverWait`s, each 30 seconds long. Both evaluate the same script, "return jQuery.active == 0", and cast the result to Boolean. The first wait feeds `isPageReady`. The second repeats the identical condition, so it returns at once and adds nothing. Neither looks at `document.readyState`, so the measured duration can end while the document is still loading, provided jQuery happens to report zero active requests. Each lambda also has a try/catch for `NoSuchElementException` around a plain `return AjaxLoaded`. That catch can never fire, because the script has already run when the return is reached.

The real gap is what happens when `jQuery` is undefined. This is likely early in a navigation or on a page that does not load it. The script then raises a JavaScript error inside `Until`. WebDriverWait probably ignores only not-found exceptions by default, so that error escapes the wait. It is not a `WebDriverTimeoutException`, so neither catch handles it. The finally block still writes a record with `TestResult` false, but the exception then leaves the method before the closing Assert. The run shows up as an error rather than a clean failure or pass.

I want the two waits to check two different things. The first wait polls "return document.readyState === 'complete'", which establishes that the page has loaded. The second wait polls "return typeof jQuery === 'undefined' || jQuery.active == 0", which establishes that ajax activity has settled and treats a page without jQuery as idle. Folding both conditions into one script and keeping the duplicate second wait was an option, but the code already has two separate stages, and giving each stage its own meaning is clearer. The dead try/catch blocks go away, and the comments that call the second wait "the same condition" get rewritten. The outer structure stays as it is: timeouts from the first wait reach the outer catch, timeouts from the second reach the inner one, the log still comes from the finally block, and the final Assert still follows it.

Two examples show the difference. Take a page whose scripts never define jQuery. Today the first evaluation throws "jQuery is not defined", a record with false is logged, and the test errors out. With the new checks, the first wait returns once readyState is "complete" and the second returns true immediately, so `isPass` becomes true and `Assert.Pass` runs. Now take a page that loads jQuery with two requests in flight that later finish. Both versions wait until `jQuery.active` reaches 0. The new version additionally requires the document to be complete first.

One edge case remains. If jQuery is injected asynchronously after readyState becomes complete, the second wait may see it as undefined and pass early. For this page that is an acceptable trade-off. A test should pin down three things: a page without jQuery passes instead of erroring, a page whose ajax never settles times out in the second wait and logs false, and the logged record keeps its existing fields.

@@ -86,22 +86,13 @@
             try
             {
 
-                // Polls jQuery.active == 0 for up to 30 seconds. If it never holds, the thrown
-                // timeout reaches the outer catch and isPass stays false.
+                // Polls document.readyState for up to 30 seconds. If the document never finishes
+                // loading, the thrown timeout reaches the outer catch and isPass stays false.
                 bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
    .Until(driver =>
    {
-       var CheckIfLoaded = "return jQuery.active == 0";
-       bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-       try
-       {
-           return AjaxLoaded;
-       }
-       catch (NoSuchElementException)
-       {
-           return false;
-       }
-
+       var CheckIfDocumentLoaded = "return document.readyState === 'complete'";
+       return (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfDocumentLoaded);
    });
 
 
@@ -109,22 +100,13 @@
                 {
                     try
                     {
-                        // Same condition checked again under a new 30-second limit. Only its
-                        // success sets isPass.
+                        // Waits under a new 30-second limit for jQuery ajax activity to finish. A
+                        // page that has not defined jQuery counts as idle. Only its success sets isPass.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
-                            var CheckIfLoaded = "return jQuery.active == 0";
-                            bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-                            try
-                            {
-                                return AjaxLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
+                            var CheckIfLoaded = "return typeof jQuery === 'undefined' || jQuery.active == 0";
+                            return (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
                         });
 
                         Console.WriteLine("Page Ready");
